The group property panel sizes itself to the process list only when a node is bound. If processes are then added or removed, the process table is replaced, or the control is resized, the height stays as it was: long lists are cramped, short ones waste space, and the memo can be pushed out of view. Binding a node whose group id has no matching group row also leaves the previous node's processes on display. While a node is bound, the panel should always fit that node's own list, with the same sizes as today.

The height of panelpublic is decided in exactly one place, the BindingNode setter. It counts the processes in dgvProcess, works out how much room is left under txtMemo, and picks a height. Nothing in that calculation is wrong for the moment at which it runs. The trouble is that the moment passes: the process count and the available room both change while the same node stays bound, and the setter does not run again for either.

The most obvious gap is the empty dgvProcess_DataChanged handler. Its name says that the data behind the list has changed, which is when the height becomes stale, and it does nothing. The add request handler has the same gap: it raises GroupProcessRequestAdding with the bound node as sender and returns. One existing subscriber answers that event by adding a row to the process table on the spot, so the list can already be longer when the event call comes back.

A concrete case: a node with 8 processes is bound and there are 200 pixels free under the memo. The setter takes the short branch and the panel is 263 high. Two processes are added. The formula would now give 23 * 10 + 90, which is 320, but the panel stays at 263 until somebody binds a node again. With the new lines the ninth process takes it to 297 and the tenth to 320. Going back down to 8 returns it to 263, where today it would stay at 320.

The second input that goes stale is the free space. It is measured from the height of txtMemo's grandparent, so making the control taller or shorter changes the answer. If the panel was cut down to fit a low window, enlarging the window gives nothing back to the list. If the window shrinks, a tall panel keeps its height and probably pushes the memo off the bottom. So the fit has to react to size as well as to data.

The third problem sits in the group lookup. When ProcessGroupId is set but Select returns no row, GroupRow is left alone, as the comment there openly says. If the node bound before had 12 processes, the panel goes on showing those 12 and sizes itself for them, wanting 366 pixels, although they belong to another node. A panel that promises to fit the bound node's list cannot measure someone else's. Assigning null in that case matches what the else branch already does for a node without a group, so dgvProcess already has to accept it. The list is then probably empty and the panel goes to 263.

For the sizing I move the arithmetic out of the setter into one method, FitPanelToProcesses, and let every trigger reach it. Copying the block into the handlers would be worse, since the numbers 8, 23, 90, 5 and 263 only make sense together. They become named constants for the same reason. The two nested branches for a long list collapse into a Math.Min: the present test picks n when n is below panelHeight plus height and that sum otherwise, which is simply the smaller of the two. On equality both sides are the same number, so no boundary shifts.

The setter has to keep sizing even when the value is null, because today it falls through to the calculation with no node bound and goes to the designed height for a short list. So it calls the sizing method directly. The other triggers go through RefitBoundPanel, which does nothing unless _BindingNode is set. That check matters because OnSizeChanged is virtual and can run while constructors are still building the control, when dgvProcess or txtMemo may not exist yet. It also means that IniMember, called before any node is bound, leaves the height untouched just as it does now.

I considered relying on dgvProcess_DataChanged alone, but how it is wired and which changes raise it has to be checked in the designer code and in dgvProcess. Refitting after the add request as well makes that path independent of the answer. The same goes for IniMember, which hands over a possibly different process table: with a node bound, the count can change right there. If the change event fires too, the second fit lands on the same height and costs next to nothing.

That last claim depends on the layout, so I want to be clear about it. The upper limit is the panel's current height plus the free space. Provided the memo sits below panelpublic and moves with it, growing the panel by 57 reduces the free space by 57, and the limit stays put. Today's setter makes the same assumption whenever one long list is bound after another, but with more frequent refits it matters more, so it is worth confirming in the designer that the memo's container does move.

A tight window shows the limit at work. Take the panel at 263 with 30 pixels free and 10 processes. The wanted height is 320, the limit is 293, so the panel becomes 293, as it does today on binding. A later refit sees 293 with nothing free and again gets 293. If the control then grows by 100 pixels, the limit rises to 393 and the panel reaches its full 320. If free space is negative, a long list still gives up height to the memo, exactly as now; I am not introducing a minimum, since that would alter heights that binding produces today.

Setting the height inside OnSizeChanged raises the question of recursion. Calling the base implementation first lets the children settle before I measure. If the control ever resized itself in response to panelpublic, the handler would run again, but the wanted height caps the result, and assigning an unchanged height raises no further size change, so it comes to rest.

For callers the surface stays the same. The derived panels, GroupPropery and GroupProperyNotOrder, each declare a private dgvProcess_DataChanged of their own; those neither override nor collide with the base one, and the base handler stays private. Subscribers to GroupProcessRequestAdding still receive the bound node and the same arguments, and the refit happens only after they have returned.

Tests should pin down the transitions rather than just the formula. Bind a node with 8 processes and check 263, add two through the request event and check 320 with ample room, then remove them and check 263. Repeat with a control that is too low, then enlarge it and expect the panel to catch up. Bind a node with a large group, then one whose id matches no row, and check that no processes from the first remain. Finally, resizing an unbound control should leave the panel height alone and throw nothing.

@@ -2,7 +2,9 @@
  * Base property panel for a group node: it shows the group's processes in dgvProcess and ties that
  * control to the process and process-group tables of DataSource.ProcessDataSource. IniMember hands
  * the column names and the process table to dgvProcess. Setting BindingNode finds the node's group
- * row and resizes the panel to fit the process list. A group name edit renames the node and, if
+ * row and resizes the panel to fit the process list. While a node is bound the panel is fitted
+ * again whenever the process list or the size of this control changes.
+ * A group name edit renames the node and, if
  * the node has no group yet, creates its group row. Add requests from dgvProcess are raised again
  * with the bound node as sender.
  */
@@ -16,6 +18,15 @@
 {
     public partial class GroupBaseProperty : BasePropery
     {
+        // Designer height of panelpublic, used for lists of up to MaxRowsAtDesignHeight processes.
+        private const int DesignPanelHeight = 263;
+        private const int MaxRowsAtDesignHeight = 8;
+        // A longer list wants ProcessRowHeight per process plus ProcessListExtraHeight.
+        private const int ProcessRowHeight = 23;
+        private const int ProcessListExtraHeight = 90;
+        // Space kept free below txtMemo.
+        private const int MemoBottomMargin = 5;
+
         /// <summary>
         /// 当用户操作组节点的工序控件并需要发出请求时触发
         /// </summary>
@@ -43,6 +54,7 @@
 
             this.dgvProcess.GroupIDColumn = DataSource.ProcessDataSource.GroupIdRelationMember;
             this.dgvProcess.DtProcess = DataSource.ProcessDataSource.ProcessTable;
+            RefitBoundPanel();
         }
 
 
@@ -59,42 +71,17 @@
                 if (_BindingNode != null && _BindingNode.ProcessGroupId != null)
                 {
                     // Finds the group row with a filter of the form "<GroupIdMember> = 12", built
-                    // from the node's ProcessGroupId. Only the first match is used, and no match
-                    // leaves GroupRow unchanged.
+                    // from the node's ProcessGroupId. Only the first match is used. No match
+                    // clears GroupRow, so the group of the node bound before is not shown.
                     DataRow[] rset = DataSource.ProcessDataSource.ProcessGroupTable.Select(DataSource.ProcessDataSource.GroupIdMember + " = " + _BindingNode.ProcessGroupId.ToString());
-                    if (rset != null && rset.Length > 0)
-                    {
-                        dgvProcess.GroupRow = rset[0];
-                    }
+                    dgvProcess.GroupRow = rset.Length > 0 ? rset[0] : null;
                 }
                 else
                 {
                     dgvProcess.GroupRow = null;
                 }
 
-                // height is the free space below txtMemo inside its container's parent, less a
-                // 5-pixel margin. With more than 8 processes the panel wants 23 pixels per row
-                // plus 90: 10 rows give 320, which grows a 263-pixel panel by 57. That is allowed
-                // only if 57 is under the free space; otherwise the panel grows by the free space
-                // alone. Up to 8 rows restores the 263 designer height.
-                int height = this.txtMemo.Parent.Parent.Height - (this.txtMemo.Parent.Location.Y + this.txtMemo.Location.Y + this.txtMemo.Height + 5);
-                int panelHeight = this.panelpublic.Height;
-                if (dgvProcess.Count > 8)
-                {
-                    int n = 23 * dgvProcess.Count + 90;
-                    if (n - panelHeight < height)
-                    {
-                        this.panelpublic.Height = n ;
-                    }
-                    else
-                    {
-                        this.panelpublic.Height = panelHeight + height;
-                    }
-                }
-                else
-                {
-                    this.panelpublic.Height = 263;
-                }
+                FitPanelToProcesses();
             }
         }
 
@@ -103,11 +90,53 @@
             if (GroupProcessRequestAdding != null)
             {
                 GroupProcessRequestAdding(_BindingNode, e);
+                // A subscriber may have added the process already, so the list can be longer now.
+                RefitBoundPanel();
             }
         }
 
         private void dgvProcess_DataChanged(object sender, EventArgs e)
         {
+            RefitBoundPanel();
+        }
+
+        /// <summary>
+        /// Fits the panel again, because the free space below txtMemo changes with the size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefitBoundPanel();
+        }
+
+        /// <summary>
+        /// Fits the panel only while a node is bound. Size changes also arrive while the control
+        /// is being built, when its child controls may not exist yet.
+        /// </summary>
+        private void RefitBoundPanel()
+        {
+            if (_BindingNode != null)
+            {
+                FitPanelToProcesses();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of panelpublic from the number of processes. A short list gets the
+        /// designer height. A longer one gets the height it wants (10 rows want 320), but the
+        /// panel grows by no more than the free space below txtMemo.
+        /// </summary>
+        private void FitPanelToProcesses()
+        {
+            if (dgvProcess.Count <= MaxRowsAtDesignHeight)
+            {
+                this.panelpublic.Height = DesignPanelHeight;
+                return;
+            }
+
+            int freeHeight = this.txtMemo.Parent.Parent.Height - (this.txtMemo.Parent.Location.Y + this.txtMemo.Location.Y + this.txtMemo.Height + MemoBottomMargin);
+            int wantedHeight = ProcessRowHeight * dgvProcess.Count + ProcessListExtraHeight;
+            this.panelpublic.Height = Math.Min(wantedHeight, this.panelpublic.Height + freeHeight);
         }
 
         /// <summary>
